When a truck or feeder rate sheet names a port that does not match exactly one entry in our port table, the import stores that port as blank and still reports plain success. Nobody learns which rates lack a port until they look at the saved quotes. Before anything is saved, the user should see which port names could not be matched and in which sheet column, and be able to call the import off and correct the sheet. Sheets whose ports all match, and cells left empty, should import as they do today with no extra question.

The truck import looks up each port name in the in-memory Port table and takes the PortID only when `array1.Length == 1`. Otherwise `podid` keeps the empty string it started with, and the comment above the lookup says outright that this blank is stored as POD. The load port goes through the same steps with `array2` and `polid`. Nothing in that code remembers that a lookup failed, so the information is gone by the next row.

The end of the handler then hides the loss. If `SaveSRateTruck2` returns true, the message is 导入成功 with the number of header rows. A row with a blank port counts exactly like a good one. The feeder handler ends the same way after `SaveSRateSea2`, and it has a third port, the TS PORT, whose id is also filled from the first row of a lookup result. I take its lookups to follow the same one-match rule as the truck ones.

Take a truck sheet with one row whose 目的港 is "Hamborg", a misspelling with no Port row, and whose load port is fine. Today `array1.Length` is 0, `podid` stays empty, the header is saved without a destination, and the user reads that 1 record was imported. With the new code the name is kept as "目的港：Hamborg", and a question listing it appears before the save. Answering No means `SaveSRateTruck2` is never called. Answering Yes gives today's result, including the same success message.

I considered only appending the names to the success message. That is a smaller step, but it arrives after the rows are stored, so the user would have to repair quotes one at a time or import again beside the bad ones. The save is one call made after the whole sheet is processed, so just before it is a natural point to stop: every name has been looked up and no rate row has reached the service. Refusing the import outright would go too far, because someone may reasonably want the rates in now and the port filled in later.

Another route is a separate pass over the sheet before the main loop. It would avoid requesting ids for an import that is then called off, but it would state the matching rule a second time, and the two copies could drift apart. I prefer to let the existing lookups decide and have `AddUnmatchedPort` look only at their outcome: a name is present and the id is still empty. The price is that ids fetched for an abandoned import are probably left unused, which I accept, since a failure partway through a sheet would have the same effect.

Empty cells need a deliberate choice. A feeder rate without a transshipment port is probably quite normal, and asking about every such row would teach people to click through the question. So `AddUnmatchedPort` returns at once when the name is empty. This means a blank destination still passes silently, but there the sheet itself says nothing, and there is no name to show. The feature is about names the user typed that we failed to recognise.

The same wrong name often repeats down a sheet, so each column and name pair is kept once. Keeping the column label in the entry matters because a name under POL and the same name under POD are corrected in different places. The question text covers both causes, no match and several matches, by saying that the port cannot be matched to a unique record. For a name shared by two ports, correcting the spelling is not the remedy, and the wording should not suggest that it is.

A sheet made for a different port list could produce a great many names, and a message box taller than the screen would push its buttons out of reach. `ConfirmUnmatchedPorts` therefore shows at most 20 entries and then the total. With 25 distinct entries the user sees the first 20 followed by "……（共25个）"; with exactly 20 there is no trailing line. The default button is No, so pressing Enter by reflex does not store incomplete rates.

When the list is empty the method returns true without showing anything, so a clean sheet goes straight to the same save call with the same arguments. The list is created inside each handler, next to the two DataSets, so names from an earlier import cannot leak into the next. `ArrayList` and `MessageBox` come from namespaces that the file already imports, and both helpers are private, so the form's public surface does not change.

A test should pin down the collecting rule first: a named port with an empty id is added, the same pair is added only once, the same name under another column is added again, and neither an empty name nor a resolved id adds anything. It should also check that an empty list confirms without a dialog, since a box there would hang an unattended run. The path where the user answers No is best checked by hand in both imports, confirming that no rates appear and no success message follows.

@@ -28,6 +28,45 @@
 		#region Contract Collect Information
 
         /// <summary>
+        /// Remembers a port name from the sheet that gave no PortID, once for each column and name.
+        /// An empty cell is skipped, because the sheet names no port there.
+        /// </summary>
+        private static void AddUnmatchedPort(ArrayList unmatched, string column, string portname, string portid)
+        {
+            if (portname == "" || portid != "")
+            {
+                return;
+            }
+            string entry = string.Format("{0}：{1}", column, portname);
+            if (!unmatched.Contains(entry))
+            {
+                unmatched.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered port names and asks whether to import anyway. Returns true without
+        /// asking when every named port was matched.
+        /// </summary>
+        private bool ConfirmUnmatchedPorts(ArrayList unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return true;
+            }
+            // A long list is cut so that the buttons of the message box stay on the screen.
+            int shown = Math.Min(unmatched.Count, 20);
+            string names = string.Join("\r\n", (string[])unmatched.GetRange(0, shown).ToArray(typeof(string)));
+            if (shown < unmatched.Count)
+            {
+                names += string.Format("\r\n……（共{0}个）", unmatched.Count);
+            }
+            string message = "以下港口无法匹配到唯一的港口资料，导入后将为空：\r\n" + names + "\r\n是否继续导入？";
+            return DialogResult.Yes == MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Truck import: the dialog supplies the file path and carrier, and every row of the first
         /// sheet becomes one SRateTruck header plus one detail row linked by the same SRateTruckID.
         /// Nothing is saved until all rows are built, so a failure partway through leaves nothing
@@ -51,6 +90,7 @@
                     DataSet ds = new SRateTruckData();
                    
                     DataSet ds2 = new SRateTruckDetailData();
+                    ArrayList unmatchedPorts = new ArrayList();
 
 
                     foreach (DataRow dr1 in ds1.Tables[0].Rows)
@@ -70,12 +110,14 @@
                         string podid = "";
                         // A port name resolves only when exactly one Port row matches; with zero
                         // or several matches podid stays an empty string and is stored as POD. For
-                        // example, a name shared by two ports gives POD = "".
+                        // example, a name shared by two ports gives POD = "". Such a name is also
+                        // kept in unmatchedPorts for the question asked before saving.
                         DataRow[] array1 = frmMain.memoryDB.Tables["Port"].Select(string.Format("PortName ='{0}'", portnamepod));
                         if (array1.Length == 1)
                         {
                             podid = GHelper.GetDBString(array1[0]["PortID"]);
                         }
+                        AddUnmatchedPort(unmatchedPorts, "目的港", portnamepod, podid);
                         // The load port follows the same rule as the destination port above, using
                         // its own sheet column.
                         string portnamepol = GHelper.GetDBString(dr1["起运港"]);
@@ -85,6 +127,7 @@
                         {
                             polid = GHelper.GetDBString(array2[0]["PortID"]);
                         }
+                        AddUnmatchedPort(unmatchedPorts, "起运港", portnamepol, polid);
                         // Currency defaults to Dollar and is replaced only when the sheet has the
                         // currency column, the cell is not empty and at least one MoneyType row
                         // matches on MoneyTypeDefEN; when several match, the first one wins.
@@ -166,7 +209,8 @@
 
                     // Headers and details are saved in one call; the success message, which counts
                     // header rows, appears only when the call returns true.
-                    if (WSLayer.SaveSRateTruck2(ds, ds2))
+                    // With unmatched port names the user is asked first; answering No saves nothing.
+                    if (ConfirmUnmatchedPorts(unmatchedPorts) && WSLayer.SaveSRateTruck2(ds, ds2))
                     {
 
                         Helper.MsgInformation(string.Format("导入成功！共导入{0}条记录！", ds.Tables[0].Rows.Count));
@@ -318,6 +362,7 @@
                          DataSet ds = new SRateSeaData();
                             //报价详细
                         DataSet ds2 = new SRateSeaDetailData();
+                        ArrayList unmatchedPorts = new ArrayList();
 
                         foreach (DataRow dr1 in ds1.Tables[0].Rows)
                         {
@@ -353,6 +398,11 @@
                             {
                                 transoprtportid = GHelper.GetDBString(array5[0]["PortID"]);
                             }
+
+                            // Named ports without an ID are listed to the user before the save.
+                            AddUnmatchedPort(unmatchedPorts, "POD", portnamepod, podid);
+                            AddUnmatchedPort(unmatchedPorts, "POL", portnamepol, polid);
+                            AddUnmatchedPort(unmatchedPorts, "TS PORT", transportportname, transoprtportid);
 
                             // Currency follows the same rules as in the truck import, but reads
                             // the CURRENCY column.
@@ -480,7 +530,8 @@
                         // The add-on fee set is created empty and passed as the third set, so
                         // feeder rates imported here carry no add-on fees.
                         DataSet dsAddon = new SRateSeaAddOnFeeData();
-                        if (WSLayer.SaveSRateSea2(ds,ds2,dsAddon))
+                        // As in the truck import, answering No to unmatched ports saves nothing.
+                        if (ConfirmUnmatchedPorts(unmatchedPorts) && WSLayer.SaveSRateSea2(ds,ds2,dsAddon))
                         {
 
                             Helper.MsgInformation(string.Format("导入成功！共导入{0}条记录！", ds.Tables[0].Rows.Count));
